The player behind YouTubePlayerView records the video it is given, the position, the volume, the playback rate and whether it is playing or muted, but nothing outside the player can ever ask for those values. A screen that hosts the view therefore has to keep its own copy of everything it told the player, for instance to remember the position when it closes.

Let code that holds the view read what its player was last told, including after the view has been released. Reading must not offer a way to change the state, and existing callers must see no difference.

The nested Player keeps six pieces of state: videoId, seconds, volume, playing, muted and playbackRate. Each is a private field, and the methods that touch them only assign. CueVideo and LoadVideo set the id, the position and the playing flag, SeekTo sets the position, and Mute, UnMute, Play, Pause, SetPlaybackRate and SetVolume each set one value. None of these methods gives anything back, so the state is written and then stranded.

That is awkward for whoever hosts the view. The full-screen video activity fetches the view by its id, registers itself as a listener and calls Release on it. If it wanted to remember which video was loaded and from what second, it would have to mirror every call it makes on the player. That mirror would also go wrong as soon as a second listener used the player, because all listeners receive the same instance in OnReady. The player already holds the one correct answer, so the view should hand it out.

I put the readable members on the view and not on the object passed to OnReady. Listeners see that object as IYouTubePlayer, and widening the interface would burden any other type that implements it. Player itself is a private nested class, so a caller could not name it to reach extra members. The view is what the host already has, and it owns exactly one player for its whole life. Six get-only properties that forward to that player are therefore enough: VideoId, PositionSeconds, IsPlaying, IsMuted, Volume and PlaybackRate.

Inside Player the private fields have to become reachable from the enclosing class, since C# does not let an outer type read the private members of a nested one. Marking the fields internal would do it, but then the view could also assign them. I prefer auto-properties with an internal getter and a private setter, so that the player's own methods remain the only place where state changes. The cost is that each of those methods now assigns the property where it assigned the field. Their signatures and the values they store stay the same.

For a concrete case, take a fresh view whose listener calls LoadVideo ("abc", 12.5f), then SetVolume (30), then Mute (). Under the present lines the player stores "abc", 12.5, 30 and two true flags, and the host can get at none of it. Under the new lines VideoId gives "abc", PositionSeconds 12.5, Volume 30, and both IsPlaying and IsMuted are true. Muting does not touch the volume, so a host that shows both values can still display the level that will apply once UnMute is called.

Before anything has been told to the player, the defaults show through. VideoId is null, PositionSeconds is 0, Volume is 100, both flags are false, and PlaybackRate is null because nothing assigns it until SetPlaybackRate is called. I considered reporting a normal rate in that case, but that would claim a setting nobody made, and null says honestly that none was given. The comment on the property states this so that callers know to expect it.

The position needs a careful description. It is the value most recently passed to CueVideo, LoadVideo or SeekTo, and no clock moves it while the playing flag is set. If the host loads at 12.5 and reads a minute later without a seek, it still gets 12.5. A reader could easily assume a running position, so the summary on PositionSeconds says that it does not advance. Computing elapsed time would be a different feature, and it would invent progress the player never made.

Release matters here because closing a screen is just when a host wants the last state. It clears the listeners and then pauses, and its comment already promises that the id, position and volume are left alone. In the example above, reading after Release gives "abc", 12.5 and 30 as before, with IsPlaying now false. A host that cares whether playback was under way must therefore read that flag before it releases. I extend the comment to say that the values remain readable and that the pause shows in IsPlaying.

A test should pin down the defaults on a new view, then the example sequence, then the same reads after Release. It should also check that CueVideo leaves IsPlaying false where LoadVideo leaves it true, that SeekTo changes only the position, and that a volume such as 150 reads back as 150, since SetVolume stores what it is given without clamping. The host's existing calls need no change, because AddYouTubePlayerListener and Release keep their form.

@@ -16,6 +16,30 @@
 		/// OnReady, so state set through one listener is seen by all of them.
 		/// </summary>
 		readonly Player player = new Player ();
+
+		/// <summary>
+		/// The id last given to CueVideo or LoadVideo, or null if there has been none.
+		/// </summary>
+		public string VideoId => player.VideoId;
+
+		/// <summary>
+		/// The position last given to CueVideo, LoadVideo or SeekTo. It does not advance while
+		/// IsPlaying is true.
+		/// </summary>
+		public float PositionSeconds => player.Seconds;
+
+		public bool IsPlaying => player.Playing;
+
+		/// <summary>
+		/// Muting leaves Volume as it is, so the two are read separately.
+		/// </summary>
+		public bool IsMuted => player.Muted;
+		public int Volume => player.Volume;
+
+		/// <summary>
+		/// Null until SetPlaybackRate has been called.
+		/// </summary>
+		public PlayerConstants.PlaybackRate PlaybackRate => player.PlaybackRate;
 
 		[Register (".ctor", "(Landroid/content/Context;)V", "")]
 		public YouTubePlayerView (Context context) : base (context) {}
@@ -42,36 +66,39 @@
 		public void Release ()
 		{
 			// Clearing the list first means any OnReady that is already posted finds no listener.
-			// The video id, position and volume stay as they were.
+			// The video id, position and volume stay as they were and can still be read from the
+			// view; the pause shows in IsPlaying.
 			player.listeners.Clear ();
 			player.Pause ();
 		}
 
 		sealed class Player : global::Java.Lang.Object, IYouTubePlayer {
 			internal readonly List<IYouTubePlayerListener> listeners = new List<IYouTubePlayerListener> ();
-			string videoId;
-			float seconds;
-			int volume = 100;
-			bool playing, muted;
-			PlayerConstants.PlaybackRate playbackRate;
+			// The view reads these; only the methods below set them.
+			internal string VideoId { get; private set; }
+			internal float Seconds { get; private set; }
+			internal int Volume { get; private set; } = 100;
+			internal bool Playing { get; private set; }
+			internal bool Muted { get; private set; }
+			internal PlayerConstants.PlaybackRate PlaybackRate { get; private set; }
 
 			public bool AddListener (IYouTubePlayerListener listener) { if (listeners.Contains (listener)) return false; listeners.Add (listener); return true; }
 			public bool RemoveListener (IYouTubePlayerListener listener) => listeners.Remove (listener);
 			/// <summary>
 			/// CueVideo and LoadVideo differ only in the playing flag they leave behind.
 			/// </summary>
-			public void CueVideo (string videoId, float startSeconds) { this.videoId = videoId; seconds = startSeconds; playing = false; }
-			public void LoadVideo (string videoId, float startSeconds) { this.videoId = videoId; seconds = startSeconds; playing = true; }
-			public void Mute () => muted = true;
-			public void UnMute () => muted = false;
-			public void Pause () => playing = false;
-			public void Play () => playing = true;
-			public void SeekTo (float time) => seconds = time;
-			public void SetPlaybackRate (PlayerConstants.PlaybackRate playbackRate) => this.playbackRate = playbackRate;
+			public void CueVideo (string videoId, float startSeconds) { VideoId = videoId; Seconds = startSeconds; Playing = false; }
+			public void LoadVideo (string videoId, float startSeconds) { VideoId = videoId; Seconds = startSeconds; Playing = true; }
+			public void Mute () => Muted = true;
+			public void UnMute () => Muted = false;
+			public void Pause () => Playing = false;
+			public void Play () => Playing = true;
+			public void SeekTo (float time) => Seconds = time;
+			public void SetPlaybackRate (PlayerConstants.PlaybackRate playbackRate) => PlaybackRate = playbackRate;
 			/// <summary>
 			/// The value is stored as given, with no clamping, and the default is 100.
 			/// </summary>
-			public void SetVolume (int volumePercent) => volume = volumePercent;
+			public void SetVolume (int volumePercent) => Volume = volumePercent;
 		}
 	}
 }
